The model check cannot tell a missing or impossible analysis setting from one that is merely questionable. An unset mesh size, or one of zero or less, produces no issue at all. A maximum iteration count of zero gets the same mild warning as a count of nine. An arching minimum active pressure fraction that is filled in but out of range is filed as a missing value. Users need an unset mesh size reported as an error, and a mesh size or iteration count that cannot work as a critical error. Out-of-range fractions should be categorised as unsuitable. Ordinary values keep today's results.

The mesh check today asks one question: if DeltaMesh has a value, is it greater than the converted 0.3 threshold? Everything else falls through in silence. That is right for a sensible fine mesh, but it also covers a DeltaMesh with no value and one of zero or below. In those cases the check reports nothing about the mesh, although the setting is either absent or cannot describe an element length.

The iteration count has a milder form of the same gap. Anything below 10 becomes a warning with the MaxIterations_warning text, so 0 and -5 are treated exactly like 9. Nine iterations may simply converge badly, while zero leaves nothing to iterate. The third oddity is the arching minimum active pressure fraction. Its out-of-range branch reads Value.Value and compares it with 0 and 1, so a value is certainly there, yet the issue carries IssueCategoryEnum.MissingValue. All three blur the line between absent, unusable and doubtful settings, so I treat them as one piece of work.

For the mesh I turn the single test into a chain of three: no value, then zero or less, then above the threshold. The order matters, because Value.Value is only safe to read once HasValue is known to be true, and a chain means one mesh size never yields two issues. The unset case becomes a MissingValue issue at Error level with the UndefinedValue message. The non-positive case becomes Unsuitable at CriticalError with ValueToCheck. The coarse-mesh warning keeps its category, level and message.

I choose Error rather than CriticalError for the unset mesh because the user still has to supply something, while a later step could conceivably fall back on a default. Whether it does still has to be checked. If nothing supplies one, raising the level is a small follow-up. A zero or negative number typed in by the user has no such excuse, so it is critical from the start. Comparing with zero needs no unit conversion either, unlike the 0.3 threshold, since zero is the same length in every unit.

For the iterations I put a test for less than 1 ahead of the existing test for less than 10 and make the latter an else branch. Merely raising the level of the existing warning would be simpler, but it would also punish counts from 1 to 9, which are poor but usable. Reusing the titles DeltaMesh and MaxIterationNumber with the general UndefinedValue and ValueToCheck messages avoids new localised texts, at the price of slightly less specific wording.

Some values make this concrete. With M_KN_S_K units, a DeltaMesh of 0 gives no mesh issue under the present lines, because 0 is not greater than 0.3; under the new ones it gives one critical error. A DeltaMesh of 0.5 gives the same single warning before and after, and exactly 0.3 gives nothing in both. A MaxIterationNumber of 0 gives a warning now and a critical error afterwards, while 9 still warns and 10 still passes. A minimum active fraction of 1.2 stays a warning, but its category moves from MissingValue to Unsuitable.

The effect on callers is limited to the content of the issue list. The section check runs for the design sections of a project and its results are gathered into what CheckModel returns to the view model, so a section with an unset mesh now contributes an extra error there. Any existing test that builds a project without a mesh size and counts issues would probably need a value set; that still has to be checked. The method's summary should also state the new levels, so I bring it into line.

Tests should pin the boundaries: a mesh that is unset, negative, 0, small and positive, exactly at the threshold and above it, each with its expected level and at most one mesh issue. For iterations, 0, 1, 9 and 10 cover both edges. A minimum active fraction of -0.1 or 1.2 with arching on should come back as an Unsuitable warning.

@@ -381,8 +381,10 @@
 
         /// <summary>
         /// Checks the mesh size, the iteration count and the arching fractions of one analysis
-        /// property. It then scans every design section of the project, not only the section that
-        /// owns analysisProperty, for the equivalent-slope and arching-with-clay conditions.
+        /// property. A mesh size without a value is an error, a mesh size or iteration count that
+        /// cannot work is a critical error, and a value that is only questionable is a warning.
+        /// It then scans every design section of the project, not only the section that owns
+        /// analysisProperty, for the equivalent-slope and arching-with-clay conditions.
         /// </summary>
         private static List<ModelCheckIssue> CheckForAnalysisProperties(AnalysisProperty analysisProperty, Project project)
         {
@@ -390,19 +392,33 @@
             // The 0.3 threshold is given in the M_KN_S_K system and converted to the project's
             // units, so the comparison below is made in matching units.
             PhysicalLength minDeltaMesh = new PhysicalLength(UomSystem.Convert(new PhysicalLength(0.3), UomSystemEnum.M_KN_S_K, project.ProjectUom));
-            // A DeltaMesh with no value raises nothing here. For example, in a project using
-            // M_KN_S_K units, 0.5 gets the warning and exactly 0.3 does not, because the test is
-            // strictly greater than.
-            if (analysisProperty.DeltaMesh.Value.HasValue)
-            {
-                if (analysisProperty.DeltaMesh.Value.Value > minDeltaMesh.Value.Value)
-                {
-                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.Warning, ModelCheckerRes.DeltaMesh, ModelCheckerRes.DeltaMesh_warning, analysisProperty);
-                    issues.Add(issue);
-                }
-            }
-            // Fewer than ten iterations is only a warning: 9 warns and 10 does not.
-            if (analysisProperty.MaxIterationNumber < 10)
+            // A DeltaMesh with no value is an error, and one of zero or less is a critical error.
+            // A positive mesh size only gets a warning when it is too coarse. For example, in a
+            // project using M_KN_S_K units, 0.5 gets the warning and exactly 0.3 does not, because
+            // the test is strictly greater than.
+            if (!analysisProperty.DeltaMesh.Value.HasValue)
+            {
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.Error, ModelCheckerRes.DeltaMesh, ModelCheckerRes.UndefinedValue, analysisProperty);
+                issues.Add(issue);
+            }
+            else if (analysisProperty.DeltaMesh.Value.Value <= 0)
+            {
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.DeltaMesh, ModelCheckerRes.ValueToCheck, analysisProperty);
+                issues.Add(issue);
+            }
+            else if (analysisProperty.DeltaMesh.Value.Value > minDeltaMesh.Value.Value)
+            {
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.Warning, ModelCheckerRes.DeltaMesh, ModelCheckerRes.DeltaMesh_warning, analysisProperty);
+                issues.Add(issue);
+            }
+            // Without at least one iteration nothing can be solved, so that is a critical error.
+            // From one up to nine iterations is only a warning: 9 warns and 10 does not.
+            if (analysisProperty.MaxIterationNumber < 1)
+            {
+                ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.CriticalError, ModelCheckerRes.MaxIterationNumber, ModelCheckerRes.ValueToCheck, analysisProperty);
+                issues.Add(issue);
+            }
+            else if (analysisProperty.MaxIterationNumber < 10)
             {
                 ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.Warning, ModelCheckerRes.MaxIterationNumber, ModelCheckerRes.MaxIterations_warning, analysisProperty);
                 issues.Add(issue);
@@ -429,7 +445,7 @@
                 }
                 else if (analysisProperty.ArchingMinActivePressure.Value.Value < 0 || analysisProperty.ArchingMinActivePressure.Value.Value > 1)
                 {
-                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.MissingValue, IssueLevelEnum.Warning, ModelCheckerRes.ArchingMinActivePressureFraction, ModelCheckerRes.ValueToCheck, analysisProperty);
+                    ModelCheckIssue issue = new ModelCheckIssue(IssueCategoryEnum.Unsuitable, IssueLevelEnum.Warning, ModelCheckerRes.ArchingMinActivePressureFraction, ModelCheckerRes.ValueToCheck, analysisProperty);
                     issues.Add(issue);
                 }
             }
